An observer of a task cannot currently unregister itself, or register another observer, while it is being told about a status change: the broadcast stops with an InvalidOperationException and the remaining observers never hear of the change. Reacting to a change by letting go of a finished task is natural, so this should be allowed. Observers should be free to add or remove observers at any point during a broadcast. One removed before its turn must not be called any more, and one that joins midway should start with the next broadcast. The order of notification stays as it is.

SendStatusChangedMessageToObserver walks m_ObserverList with a foreach and calls TaskStatusChanged on each entry. The add and remove methods change that same list directly, so an observer that calls either one from its callback, and really alters the list, invalidates the enumerator. The next step of the foreach then throws InvalidOperationException. The comment above the method states this as a rule for observers to obey, so the limit is known, but it falls on the side that can least easily respect it.

The rule is awkward because the observers are cells such as SysaVoDailyTaskCell, which register and unregister themselves with `this`. A cell that learns its task is done may well want to detach at that very moment, and the code that detaches it probably has no idea that a broadcast is running further up the stack. I would rather have the broadcaster tolerate this than make every observer postpone its own clean-up.

Take three observers A, B and C, where A removes itself inside TaskStatusChanged. Under the present lines A is called, the list shrinks to B and C, and the foreach throws before B is reached. B and C miss the change, and the exception surfaces in whichever subclass asked for the broadcast. It does not help if the one removing itself is the last in line: the enumerator checks the list's version before it notices the end, so it throws there too.

The shortest cure is to iterate over a copy of the list. That stops the exception, but it gives the wrong answer when A removes B: B still sits in the copy and gets called after it has been removed, possibly after its view has been torn down. It also allocates a list for every broadcast. Queuing additions and removals until the end has the same flaw with B unless the loop consults the queue as well. So I keep the one list and make it safe to change while it is being walked.

During a broadcast a removal blanks the observer's slot instead of closing the gap, so no index shifts under the loop. The loop runs by index up to the count taken at the start and skips blank slots. Additions go to the end, beyond that count, and so wait for the next broadcast. With the same A, B and C, suppose A removes B and registers D. The list becomes A, null, C, D; A and C are called, B and D are not, and afterwards the list is A, C, D. In the self-removal case B and C are both called and remain in the list.

Broadcasts can nest, because an observer may trigger another change on the same task from its callback. If the inner broadcast squeezed out the blank slots on its way out, the outer loop would be left with shifted indexes and a count that is too high. A depth counter settles this: slots are only cleared when the outermost broadcast ends, and until then the list can grow but never shrink. An inner broadcast takes its own count, so it does reach an observer that joined during the outer one, which fits the idea of the next broadcast.

An exception thrown by an observer still ends the broadcast and travels to the caller, as it does today. The counter must come back down all the same, otherwise every later removal would leave a null behind for good. That is why the decrement and the clearing sit in a finally block; I do not catch anything.

One consequence deserves a mention. An observer that is removed and registered again before its turn in the same broadcast loses its old slot and moves to the end, so it skips that round. I accept this, since code that registers again probably refreshes from TaskData itself. The duplicate check in the add method still works with blank slots in the list, because it looks for a non-null observer. The comment promising a list free of nulls no longer holds during a broadcast and has to say so.

Tests should use a small subclass that exposes the broadcast and observers that record their calls. They should pin down self-removal in first and last position, removal of a later observer, registration midway, and a nested broadcast with a removal inside it. A further case should have an observer throw, then check that a following removal and broadcast behave normally. Outside a broadcast, removal still takes the entry out at once, and the order of calls follows the list as before.

@@ -2,7 +2,8 @@
  * Holds a task's TaskModel and broadcasts its changes. Subclasses fill TaskData in ParseData, then
  * call SendStatusChangedMessageToObserver after each change, so every registered IBaseTaskObserver
  * receives the same TaskData object. The separate TaskCompleteObserver field is a single listener
- * that subclasses call when a step is reached.
+ * that subclasses call when a step is reached. Observers may be added or removed at any time, also
+ * while a change is being broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         public TaskModel TaskData;
         /// <summary>
-        /// The add and remove methods below keep this list free of nulls and duplicates.
+        /// The add and remove methods below keep this list free of duplicates. An observer removed
+        /// during a broadcast leaves a null slot until the outermost broadcast ends.
         /// </summary>
         private List<IBaseTaskObserver> m_ObserverList;
+        /// <summary>
+        /// Number of broadcasts now running. It exceeds one when an observer causes another
+        /// broadcast from inside TaskStatusChanged.
+        /// </summary>
+        private int m_BroadcastDepth;
         public ITaskComplete TaskCompleteObserver;
 
         public BaseTask()
@@ -29,6 +36,10 @@
             
         }
 
+        /// <summary>
+        /// New observers go to the end of the list, so one added during a broadcast is first
+        /// called by the next broadcast.
+        /// </summary>
         public void AddTaskStatusChangedObserver(IBaseTaskObserver observer)
         {
             if(observer != null && !m_ObserverList.Contains(observer))
@@ -37,23 +48,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once: an observer removed during a broadcast is not called any more.
+        /// </summary>
         public void RemoveTaskStatusChangedObserver(IBaseTaskObserver observer)
         {
             if(observer != null && m_ObserverList.Contains(observer))
             {
-                m_ObserverList.Remove(observer);
+                if(m_BroadcastDepth > 0)
+                {
+                    // Keep the indexes of the running broadcast valid.
+                    m_ObserverList[m_ObserverList.IndexOf(observer)] = null;
+                }
+                else
+                {
+                    m_ObserverList.Remove(observer);
+                }
             }
         }
 
         /// <summary>
-        /// Observers must not add or remove observers from inside TaskStatusChanged, because
-        /// changing a List during its foreach throws InvalidOperationException.
+        /// Observers may add or remove observers from inside TaskStatusChanged. The list never
+        /// shrinks while a broadcast runs, so the count taken here stays valid.
         /// </summary>
         protected void SendStatusChangedMessageToObserver()
         {
-            foreach(IBaseTaskObserver observer in m_ObserverList)
+            int count = m_ObserverList.Count;
+            m_BroadcastDepth++;
+            try
             {
-                observer.TaskStatusChanged(TaskData);
+                for(int i = 0; i < count; i++)
+                {
+                    IBaseTaskObserver observer = m_ObserverList[i];
+                    if(observer != null)
+                    {
+                        observer.TaskStatusChanged(TaskData);
+                    }
+                }
+            }
+            finally
+            {
+                m_BroadcastDepth--;
+                if(m_BroadcastDepth == 0)
+                {
+                    m_ObserverList.RemoveAll(item => item == null);
+                }
             }
         }
 
